A till connection is only closed once a reply has gone out successfully or an oversized request is refused. When the till hangs up early, a read or send fails, or a request yields no reply, our side of the socket stays open and the till can wait for nothing. Stopping the driver also leaves accepted connections untouched. Every accepted connection should be closed however it ends. Stopping should close connections still waiting for a request and not start work on one arriving at that moment, while replies already under way still go out.

The driver gives each till one request and one reply, and the only ordinary place that closes an accepted socket is SendCallback, after EndSend succeeds. That works for the happy path and for the oversized request, which has its own Shutdown and Close. Every other way out of a connection simply returns or logs, and the socket is left for the garbage collector to finalize at some unknown later time.

I count several such ways out. ReadCallback with zero bytes falls past its main block and ends. Its SocketException and general Exception handlers only log. A complete request for which ProcessAesdkApi returns null or an empty string skips Send and does nothing more. In SendCallback, a failing EndSend or Shutdown jumps to a catch block before Close is reached. In AcceptCallback, anything that throws between EndAccept and BeginReceive loses the handler.

The empty reply matters most to a till. It has sent a whole request, no receive is posted any more, and nothing is going to be sent. The only code holding the socket has returned, and ProcessAesdkApi is given just the text and an id, so it has no way to answer on that socket. Closing tells the till straight away that nothing is coming, instead of leaving it to its own timeout.

Stopping has the matching gap. StopListeningAesdkPort shuts down and closes the listener, and StopTcpIpCommunicator does the same and then logs "Clear Socket Information." without clearing anything. A till that connected just before the stop still has a receive posted and can still submit a request to a driver that is supposed to be finished. The class already owns a synchronized workerSocketList, which the accept path never fills, so it is the natural place to remember open connections.

The core of the solution is a single ownership rule. A connection belongs to the callback that is currently running until that callback has successfully started another operation on it. In AcceptCallback that moment is a posted receive, and in ReadCallback it is either a posted send or another posted receive. A local flag records the handover, and a finally block closes the connection if the flag was never set. SendCallback has nobody to hand over to, so it always closes.

I prefer this to putting a Close call in each branch and each catch. The present code shows how that goes: the oversized branch remembered to close, the others did not. With the finally block a new early return is safe by default, and the oversized branch can lose its private Shutdown and Close because the common path does the same. It also matters more than before, since a tracked connection is referenced by the list, so a forgotten removal would keep its buffer alive for good.

On stop I do not want to close everything blindly. A request that is already being processed may have had an effect elsewhere, and today its reply still goes out after the listener closes. Cutting it off would leave the till unsure of the outcome. So each StateObject carries a mark saying that a reply has been claimed. Stopping closes only connections without that mark and leaves the rest to SendCallback, or to the finally block if there turns out to be no reply.

That makes the interesting race the one between a stop and a request that has just become complete. Both sides decide under the same lock, workerSocketList.SyncRoot. If the claim comes first, the stop skips the connection and the reply is sent. If the stop comes first, the claim fails and ProcessAesdkApi is never called. Not processing is the right outcome there, because the socket is already being closed and the result could not be delivered. The connection probe goes through the same claim.

A similar race exists at accept. EndAccept can return a socket while the listener is being closed. A stopping flag, set in the same locked section that picks the idle connections, covers it: either the new connection is in the list before that section and is closed with the others, or TrackConnection sees the flag and refuses it. StartListeningAesdkPort clears the flag before it binds, so a driver object that is stopped and started again keeps accepting tills.

Closing an idle socket makes its pending receive complete with an error, and depending on the runtime that is either ObjectDisposedException or a SocketException with an abort code. Under the present handlers either would be logged as an error during a normal shutdown. I therefore put a filtered catch first, which applies only when the stop closed this very connection. Genuine disconnects still reach the existing handlers with their existing texts. I considered catching only ObjectDisposedException, but that would miss the second form.

Take a till that sends half a request and hangs up. Today the first read finds no end tag and posts another receive; the second EndReceive returns 0, the test bytesRead > 0 is false, and the method ends with our socket still open. With the new lines the second call reaches the finally block with handedOver false, and CloseConnection removes the entry and closes the socket. Take also a complete request where sendData is "": today nothing follows, whereas afterwards an Info line is written and the connection closes. With a non-empty sendData, the same bytes go out and the connection closes after the send, as now.

CloseConnection has to tolerate being called twice, since a stop and the interrupted ReadCallback both get there. Removing an absent entry from the list is harmless, a Shutdown on a closed socket throws into an empty catch, and Close can be repeated. One small consequence is that a Shutdown failure after a good send is no longer logged as an error in SendCallback. I accept that, because the reply has already been handed to the network and the till has merely closed first.

For callers the public surface stays as it is. MainApp starts StartListeningAesdkPort on a thread and later calls StopListeningAesdkPort, and both keep their signatures. The stop does not wait for replies in progress, so it should not hold up the application noticeably; if the process exits directly afterwards, such a reply can still be lost, just as today. Whether a short wait is wanted there is a separate decision that depends on the shutdown sequence.

Tests should use real loopback sockets. One connects, sends a fragment, closes its sending side and expects to read end of stream. One makes processing return an empty string and expects the same. One leaves a connection idle, calls the stop and expects it to be closed, with no error logged. One stops the driver while processing is blocked, releases it and expects the full reply. A last one stops and starts the same object and checks that the connection probe is still answered.

@@ -13,13 +13,17 @@
 {
     /// <summary>
     /// Accepts till connections on PORT_NO. Each connection carries one request and one reply,
-    /// because SendCallback closes the socket after sending.
+    /// because SendCallback closes the socket after sending. A connection that ends without a reply
+    /// is closed here as well, and stopping the driver closes those still waiting for a request.
     /// </summary>
     public class TelbedorDriver
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private int clientCount = 0;
+        // Holds the StateObject of every open connection. Its SyncRoot also guards the stopping flag
+        // and the decision whether a connection is closed by a stop or still gets its reply.
         private readonly ArrayList workerSocketList = ArrayList.Synchronized(new ArrayList());
+        private bool stopping = false;
         private readonly ManualResetEvent allDone = new ManualResetEvent(false);
 
         Socket listener;
@@ -42,6 +46,7 @@
                     Log.Info(AesdkMethod.GetThreadID() + "Socket closed successfully");
                 }
                 catch { }
+                CloseIdleConnections();
                 Log.Info(AesdkMethod.GetThreadID() + "End of StopListeningAesdkPort function");
             }
             catch (Exception ex)
@@ -60,6 +65,11 @@
                 IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, AesdkConfig.PORT_NO);
 
                 listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // A driver that was stopped before takes connections again from here on.
+                lock (workerSocketList.SyncRoot)
+                {
+                    stopping = false;
+                }
                 listener.Bind(localEndPoint);
                 listener.Listen(100);
                 Log.Info(AesdkMethod.GetThreadID()+"Listening started on Aesdk port: "+ AesdkConfig.PORT_NO);
@@ -84,6 +94,9 @@
 
         public void AcceptCallback(IAsyncResult ar)
         {
+            StateObject state = null;
+            // Set once ReadCallback is responsible for the connection.
+            bool handedOver = false;
             try
             {
                 // Signalled first, so the accept loop posts the next accept even if this
@@ -92,20 +105,29 @@
                 Socket listener = (Socket)ar.AsyncState;
 
                 Socket handler = listener.EndAccept(ar);
+                state = new StateObject();
+                state.WorkSocket = handler;
+                // Accepted while the driver is being stopped, so it is closed again below.
+                if (!TrackConnection(state))
+                    return;
 
                 string remoteEP = handler.RemoteEndPoint.ToString();
                 Log.Info(AesdkMethod.GetThreadID() + "POS Connected:" + remoteEP);
-                StateObject state = new StateObject();
-                state.WorkSocket = handler;
 
                 Interlocked.Increment(ref clientCount);
                 handler.BeginReceive(state.Buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReadCallback), state);
+                handedOver = true;
             }
             catch (ObjectDisposedException) {   //Handling unhandle exception while aesdk close - normal scenario no other impact
             }
             catch (Exception ex)
             {
                 Log.Error(AesdkMethod.GetThreadID()+"Error in AcceptCallback: "+ex.Message);
+            }
+            finally
+            {
+                if (state != null && !handedOver)
+                    CloseConnection(state);
             }
       
         }
@@ -119,21 +141,34 @@
             public Socket WorkSocket = null;
             public byte[] Buffer = new byte[BufferSize];
             public StringBuilder Sb = new StringBuilder();
+            /// <summary>
+            /// Set when a request is taken up for an answer. A stop leaves such a connection open
+            /// until the reply is sent.
+            /// </summary>
+            public bool ReplyClaimed = false;
+            /// <summary>
+            /// Set when a stop closes the connection while it waits for a request. The pending
+            /// receive then fails, which is expected.
+            /// </summary>
+            public volatile bool ClosedByStop = false;
         }
         public void ReadCallback(IAsyncResult ar)
         {
+            StateObject state = (StateObject)ar.AsyncState;
+            // Set once a posted send or receive is responsible for the connection. Every other way
+            // out of this method closes it in the finally block.
+            bool handedOver = false;
             try
             {
                 String content = string.Empty;
 
-                StateObject state = (StateObject)ar.AsyncState;
                 Socket handler = state.WorkSocket;
 
                 int bytesRead = handler.EndReceive(ar);
                 bool state1 = handler.Poll(1, SelectMode.SelectRead);
                 int available = handler.Available;
-                // Zero bytes means the till closed its side. Nothing is re-armed, so reading on
-                // this connection stops.
+                // Zero bytes means the till closed its side. Nothing is re-armed, so this side is
+                // closed too.
                 if (bytesRead > 0)
                 {
                     state.Sb.Append(Encoding.UTF8.GetString(state.Buffer, 0, bytesRead));
@@ -150,14 +185,18 @@
                     if (content.Contains("<<CheckConnection>>"))
                     {
                         Log.Info(AesdkMethod.GetThreadID() + "Data Received: " + content);
-                        Send(handler, "<<CheckConnectionAlive>>");
+                        if (ClaimForReply(state))
+                        {
+                            Send(state, "<<CheckConnectionAlive>>");
+                            handedOver = true;
+                        }
 
                         return;
                     }
 
                     if (IsCompleteRequest(content.Trim()))
                     {
-                        if (state.Sb.Length > 0)
+                        if (state.Sb.Length > 0 && ClaimForReply(state))
                         {
                             // Cleared before processing. No further receive is posted, since this
                             // connection ends after the reply.
@@ -167,8 +206,13 @@
                             var sendData = AesdkFactory.ProcessAesdkApi(content, ThreadId);
                             if (!string.IsNullOrEmpty(sendData))
                             {
-                                Send(handler, sendData);
+                                Send(state, sendData);
+                                handedOver = true;
                                 Log.Info(AesdkMethod.GetThreadID(ThreadId) + "<< Sent response to POS: " + ServiceManager.LoggerManager.Logger.Mask_Log(sendData));
+                            }
+                            else
+                            {
+                                Log.Info(AesdkMethod.GetThreadID(ThreadId) + "No response for POS request. Closing connection.");
                             }
                         }
                     }
@@ -181,21 +225,20 @@
                         {
                             Log.Error(AesdkMethod.GetThreadID() + "POS request exceeds maximum size of " + StateObject.BufferSize + " without end tag. Closing connection.");
                             state.Sb.Clear();
-                            try
-                            {
-                                handler.Shutdown(SocketShutdown.Both);
-                            }
-                            catch { }
-                            handler.Close();
                             return;
                         }
                         // Re-arms the receive on the same buffer. The partial text stays in Sb
                         // until an end tag arrives.
                         handler.BeginReceive(state.Buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReadCallback), state);
+                        handedOver = true;
                         return;
                     }
 
                 }
+            }
+            catch (Exception) when (state.ClosedByStop)
+            {
+                // The stop closed this connection under the pending receive - normal scenario.
             }
             catch (SocketException socketEx)
             {
@@ -214,6 +257,11 @@
             {
                 Log.Error(AesdkMethod.GetThreadID() + "Error in ReadCallback: " + ex.Message.ToString());
             }
+            finally
+            {
+                if (!handedOver)
+                    CloseConnection(state);
+            }
         }
         /// <summary>
         /// Closes the same listener as StopListeningAesdkPort, which also ends the accept loop.
@@ -238,6 +286,7 @@
                 try
                 {
                     Log.Info(AesdkMethod.GetThreadID() + "Clear Socket Information.");
+                    CloseIdleConnections();
                 }
                 catch { }
                 Log.Info(AesdkMethod.GetThreadID() + "End of StopTcpIpCommunicator function");
@@ -285,24 +334,89 @@
 
             return false;
         }
-        private void Send(Socket handler, String data)
+
+        /// <summary>
+        /// Registers an accepted connection. Returns false when the driver is being stopped, in
+        /// which case the caller has to close the connection.
+        /// </summary>
+        private bool TrackConnection(StateObject state)
+        {
+            lock (workerSocketList.SyncRoot)
+            {
+                if (stopping)
+                    return false;
+                workerSocketList.Add(state);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reserves the connection for a reply, so that a stop no longer closes it. Returns false
+        /// when a stop came first. The request must not be processed then.
+        /// </summary>
+        private bool ClaimForReply(StateObject state)
+        {
+            lock (workerSocketList.SyncRoot)
+            {
+                if (!state.ClosedByStop)
+                    state.ReplyClaimed = true;
+                return state.ReplyClaimed;
+            }
+        }
+
+        /// <summary>
+        /// Refuses further connections and closes those still waiting for a request. Connections
+        /// with a reply under way are left alone and close after it.
+        /// </summary>
+        private void CloseIdleConnections()
+        {
+            ArrayList idleConnections = new ArrayList();
+            lock (workerSocketList.SyncRoot)
+            {
+                stopping = true;
+                foreach (StateObject state in workerSocketList)
+                {
+                    if (!state.ReplyClaimed)
+                    {
+                        state.ClosedByStop = true;
+                        idleConnections.Add(state);
+                    }
+                }
+            }
+            foreach (StateObject state in idleConnections)
+                CloseConnection(state);
+            Log.Info(AesdkMethod.GetThreadID() + "Idle POS connections closed: " + idleConnections.Count);
+        }
+
+        /// <summary>
+        /// The one place that closes an accepted connection. Calling it twice is harmless.
+        /// </summary>
+        private void CloseConnection(StateObject state)
+        {
+            workerSocketList.Remove(state);
+            try
+            {
+                state.WorkSocket.Shutdown(SocketShutdown.Both);
+            }
+            catch { }
+            state.WorkSocket.Close();
+        }
+
+        private void Send(StateObject state, String data)
         {
             byte[] byteData = Encoding.UTF8.GetBytes(data);
-            handler.BeginSend(byteData, 0, byteData.Length, SocketFlags.None, new AsyncCallback(SendCallback), handler);
-        }
-
-        /// <summary>
-        /// Closing after every completed send is what makes each connection single-use.
+            state.WorkSocket.BeginSend(byteData, 0, byteData.Length, SocketFlags.None, new AsyncCallback(SendCallback), state);
+        }
+
+        /// <summary>
+        /// Closing after every send, completed or failed, is what makes each connection single-use.
         /// </summary>
         private void SendCallback(IAsyncResult ar)
         {
-
-            try
-            {
-                Socket handler = (Socket)ar.AsyncState;
-                int bytesSent = handler.EndSend(ar);
-                handler.Shutdown(SocketShutdown.Both);
-                handler.Close();
+            StateObject state = (StateObject)ar.AsyncState;
+            try
+            {
+                int bytesSent = state.WorkSocket.EndSend(ar);
             }
             catch (ObjectDisposedException)
             {
@@ -310,6 +424,10 @@
             catch (Exception ex)
             {
                 Log.Error("Error in SendCallback: " + ex.Message);
+            }
+            finally
+            {
+                CloseConnection(state);
             }
         }
 
